The recording listeners in the test helpers copy each message out of the buffer they are handed by turning the `long` offset and size into `int` with plain casts. A value above `int.MaxValue` silently wraps, so the copy can come from a different position or have a different length, and a test then compares bytes the transport never produced. This should fail loudly instead. The sender, proxy and client recorders should also all slice the buffer the same way, so none of them can record a wrong slice without an error.

All three recorders make the same copy. `LinkedSender.OnSend`, `RecordingProxy.Add` and `RecordingClient.OnSend` each get a `byte[]` plus a `long` offset and size from the FBE callbacks, and each keeps `buffer.AsSpan((int)offset, (int)size).ToArray()`. The comment in `LinkedSender` admits that "the casts assume offset and size fit in an int". Nothing enforces that assumption. In C#, a cast from `long` to `int` outside a checked context truncates to the low 32 bits, and whether the project turns on overflow checking globally probably still has to be checked.

Truncation gives wrong results without any error. Take an offset of 4294967301, which is 2^32 + 5, a size of 10, and a 100-byte buffer. Under the present lines the offset becomes 5, and `AsSpan` gladly copies bytes 5 through 14. `Sent` then holds ten real-looking bytes taken from the wrong place. A size of 4294967306 wraps to 10 in the same way. An offset of 2147483648 becomes -2147483648, so `AsSpan` throws `ArgumentOutOfRangeException`. That exception blames the argument's range, not the conversion. In every one of these cases the recorder's output stops matching what the transport actually handed over, and matching that is the whole job of these classes.

The fix I want is that any position that does not fit in an `int` throws `OverflowException` at the moment it is recorded. With the new lines, the 2^32 + 5 example throws before any bytes are copied. A normal call, such as offset 0 and size 37 on a 64-byte buffer, gives exactly the same 37-byte array as today. Negative values that fit in an `int` still convert unchanged under `checked`, so `AsSpan` keeps rejecting them with the same `ArgumentOutOfRangeException` it raises now. The same goes for a slice that runs past the end of the buffer.

I could wrap each of the three existing expressions in `checked(...)` where it sits. But the three copies are already identical, and the whole point is that they behave identically. So I would rather put the conversion and the copy into one small internal static class at the top of the namespace and have all three recorders call it. A fourth recorder added later then cannot quietly bring the unchecked cast back. The helper converts each value with an explicit `checked` expression, so the behaviour does not depend on project settings. It then slices with `AsSpan` and copies with `ToArray`, just as the call sites do now.

Order matters in `LinkedSender.OnSend`. The copy runs before `Deliver`, so when the conversion throws, nothing is added to `Sent` and nothing is passed to the receiver. The sender never gets a return value and sees the exception. That is what I want: a test stops at the bad call instead of continuing with a receiver that has seen bytes the recorder did not log. In `RecordingProxy` the field reads run before `Add`, and they stay as they are. Only the copy inside `Add` changes, so the tuple shape of `Proxied` and the `Fields` contents are untouched.

The `LinkedSender` comment has to be rewritten, since it will no longer be true that the code simply assumes the values fit. It should say that an out-of-range position throws rather than wrapping to a different slice. The first half of that comment, about each entry in `Sent` being one message on its own, still holds. The doc comment on `RecordingClient.OnSend` describes only delivery, so it stays as it is.

For callers nothing observable changes on valid input. The transport tests build a `LinkedSender` with `Deliver = receiver.Receive` and compare `sender.Sent` with `proxy.Proxied.Select(p => p.Bytes)`. They also concatenate `client.Sent` and cut `sender.Sent[0]` at its length plus three. All of these still get the same arrays, because every offset and size the real sender, proxy and client produce is far below `int.MaxValue`. The public fields, `Deliver`, the log prefixes and the return value `size` all stay the same.

A test for this can call `OnSend` on a `LinkedSender` with a small buffer, offset 4294967301 and size 10. It should assert `OverflowException`, that `Sent` is still empty, and that a `Deliver` hook set to record its calls was never invoked. A second case with offset 0 and the buffer's length should check that the recorded array equals the buffer.

@@ -4,6 +4,24 @@
 
 namespace DoT.Tests
 {
+    // Copies of the bytes handed to the recording listeners below
+    static class Slices
+    {
+        /// <summary>
+        /// Copies buffer[offset..offset+size] into a new array. The FBE callbacks pass long
+        /// positions while spans index with int, so the conversions are checked: a value past
+        /// int.MaxValue throws OverflowException rather than wrapping round to another position
+        /// and copying the wrong bytes. Negative values and slices past the end of the buffer
+        /// still throw ArgumentOutOfRangeException from AsSpan.
+        /// </summary>
+        public static byte[] Copy(byte[] buffer, long offset, long size)
+        {
+            int start = checked((int)offset);
+            int length = checked((int)size);
+            return buffer.AsSpan(start, length).ToArray();
+        }
+    }
+
     // Sender whose OnSend records the bytes and hands them on
     class LinkedSender : FBE.dot.Sender, FBE.ISenderListener
     {
@@ -17,8 +35,9 @@
         public long OnSend(byte[] buffer, long offset, long size)
         {
             // Only the offset..size slice is copied, so each entry in Sent is one message on its
-            // own; the casts assume offset and size fit in an int.
-            Sent.Add(buffer.AsSpan((int)offset, (int)size).ToArray());
+            // own; an offset or size that does not fit in an int throws before anything is
+            // recorded or delivered, instead of wrapping round to a different slice.
+            Sent.Add(Slices.Copy(buffer, offset, size));
             Deliver(buffer, offset, size);
             // Returning the full size reports every byte as taken; the transport test expects the
             // sender buffer to be empty after sending.
@@ -48,7 +67,7 @@
         /// </summary>
         public readonly List<(long Type, byte[] Bytes, object Fields)> Proxied = new List<(long, byte[], object)>();
 
-        void Add(long type, byte[] buffer, long offset, long size, object fields) { Proxied.Add((type, buffer.AsSpan((int)offset, (int)size).ToArray(), fields)); }
+        void Add(long type, byte[] buffer, long offset, long size, object fields) { Proxied.Add((type, Slices.Copy(buffer, offset, size), fields)); }
 
         public void OnProxy(FBE.dot.UpgradeBuildingCommandMessageModel model, long type, byte[] buffer, long offset, long size)
         {
@@ -78,7 +97,8 @@
         /// </summary>
         public long OnSend(byte[] buffer, long offset, long size)
         {
-            Sent.Add(buffer.AsSpan((int)offset, (int)size).ToArray());
+            // Same checked slice as LinkedSender, so both record a send the same way.
+            Sent.Add(Slices.Copy(buffer, offset, size));
             return size;
         }
 
